Resizing a texture atlas is far more expensive than it needs to be, and it discards work. Every capacity change throws away all stored quads while still reporting the old quad count. Callers therefore have to rewrite every slot, and the whole index array is recomputed from scratch even though the pattern for existing slots never changes. Atlases whose capacity moves often, such as text that grows, pay this on every change. Resizing should keep the quads that still fit and do index work only for new slots. Drawing nothing should cost nothing.

The atlas keeps two parallel arrays: one quad per slot, and six ushort indices per slot that stitch the quads into one triangle strip. The index pattern for slot k depends only on k. It always comes out as 4k, 4k, 4k+2, 4k+1, 4k+3, 4k+3, so once a slot's six indices are written they never need to change. ResizeCapacity ignores this. On every call that actually changes the size, it allocates a fresh quads array and a fresh indices array and calls InitIndices. InitIndices then walks every slot from zero up to Capacity and writes all six indices again.

The quads fare worse. ResizeCapacity clamps TotalQuads to Math.Min(TotalQuads, newCapacity), which keeps the count of drawn quads, but the new quads array is all zeros. After growing from 10 to 12 with seven quads written, TotalQuads is still 7. The next DrawQuads would draw seven zeroed, degenerate quads unless the caller first rewrites slots 0 to 6 with UpdateQuad. Keeping TotalQuads only makes sense if the contents survive, so the cheap and consistent fix is to keep them. A caller that grows the atlas by a few slots then only needs to fill the new ones.

For the new arrays I allocate with new, as today, and copy the surviving prefix with Array.Copy. I do not use Array.Resize. With a negative newCapacity, the current code throws from the array creation after TotalQuads and Capacity have already been assigned. Array.Resize would report a different exception type for the same input. Allocating explicitly keeps both the exception and the order of side effects unchanged, and the copy costs the same as Array.Resize.

The number of slots to copy is Math.Min(quads.Length, newCapacity), taken from the old array. I take the old size from quads.Length, not from Capacity, because Capacity has a public setter and is a float, so it can drift from the real array length. The array length is the only reliable record of which slots already hold indices. If the atlas grows, InitIndices runs only from the old length onward. If it shrinks, the kept prefix of the indices is already exactly right and no index is computed at all.

InitIndices therefore takes the first slot to fill. Its loop changes in two ways. Today the counter is a ushort compared against the float Capacity on every pass, and each pass recomputes i * 6 and i * 4 six times over. I move the bound to indices.Length, which equals six times the slot count at both call sites. I also step an int index offset by 6 and a vertex number by 4, so each pass writes six plain values. With an int offset the loop no longer depends on a float comparison to stop. InitWithFile calls InitIndices(0) and gets exactly the indices it gets today, because its indices array is created with capacity * 6 entries.

Here is a worked example: capacity 10 grown to 12 with seven quads written. Today the result is two new arrays, zeroed quads 0 to 6, TotalQuads 7, and 72 indices computed. Afterwards quads 0 to 6 keep their contents, TotalQuads is still 7, 60 indices are copied, and only the 12 indices of slots 10 and 11 are written. Slot 10 gets 40, 40, 42, 41, 43, 43. Shrinking from 12 to 8 gives TotalQuads Math.Min(7, 8) = 7, copies eight quads and 48 indices, and computes nothing. Today that shrink recomputes 48 indices and loses the quads.

The draw path gets one change. DrawNumberOfQuads binds the texture, pins both arrays, sets three client pointers and issues DrawElements even when n is zero. An empty atlas, such as a label with no text, is common, and every frame it goes through all of that just to draw zero elements. I return early when n is at most zero. For a negative n, DrawElements today would receive a negative count and GL would reject it with an error. Now nothing is called. Skipping the BindTexture call for an empty draw is the one difference in GL state that someone could notice. Nothing sensible should depend on an empty atlas binding its texture, but it belongs in the description.

I considered keeping the arrays pinned with a GCHandle so the draw would not need fixed blocks. The vertex pointers are global GL client state that other atlases overwrite, though, so they must be set on every draw anyway, and pinning would add a lifetime to manage in a class with no disposal. I also considered growing the backing arrays geometrically and reporting the requested Capacity. That would let UpdateQuad write past Capacity without the IndexOutOfRangeException it throws today, which changes behaviour, so I keep the array lengths equal to the requested capacity.

The class comment says the index array is rebuilt whenever the capacity changes. That would no longer be true, so I reword it to say that surviving slots keep their quads and indices and only new slots get indices computed. The comment inside InitIndices with the quad 1 example still holds: vertex starts at 4 for slot 1 and yields 4, 4, 6, 5, 7, 7.

A test should pin down several things. After growing, the first old-length slots of the quads array still hold what UpdateQuad wrote. After any sequence of grows and shrinks, indices[6k..6k+5] equals 4k, 4k, 4k+2, 4k+1, 4k+3, 4k+3 for every slot k below the capacity. Resizing to the current capacity still returns early and touches nothing. A negative capacity still throws the same exception as before.

Everything callers pass today still works. No signature, property type or public name changes, and UpdateQuad and DrawQuads behave as before for every non-empty atlas.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed-capacity array of coloured, textured quads for one texture and draws the first
  * TotalQuads of them in one indexed triangle-strip call. Callers fill slots with UpdateQuad, then
- * call DrawQuads. The index array is rebuilt whenever the capacity changes, so it covers every
- * slot.
+ * call DrawQuads. When the capacity changes, the slots that survive keep their quads and indices
+ * and only new slots get indices computed, so the index array always covers every slot.
  */
 using System;
 
@@ -37,6 +37,10 @@
 
     public unsafe void DrawNumberOfQuads(int n)
     {
+      // Nothing to draw: skip the bind, the pinning and the pointer setup entirely.
+      if (n <= 0)
+        return;
+
       gl.BindTexture(gl.GL_TEXTURE_2D, Texture.Name);
 
       fixed (ccV3F_C4F_Quad* quadPtr = quads)
@@ -59,14 +63,24 @@
       if (newCapacity == Capacity)
         return;
 
+      int oldCapacity = quads.Length;
+
       TotalQuads = Math.Min(TotalQuads, newCapacity);
 
       Capacity = newCapacity;
 
-      // update quads
-      quads = new ccV3F_C4F_Quad[newCapacity];
-      indices = new ushort[newCapacity * 6];
-      InitIndices();
+      // Keep the quads and indices of the slots that survive. A slot's indices depend only on its
+      // number, so shrinking needs no new indices and growing only fills the new slots.
+      var newQuads = new ccV3F_C4F_Quad[newCapacity];
+      var newIndices = new ushort[newCapacity * 6];
+      int kept = Math.Min(oldCapacity, newCapacity);
+      Array.Copy(quads, newQuads, kept);
+      Array.Copy(indices, newIndices, kept * 6);
+      quads = newQuads;
+      indices = newIndices;
+
+      if (newCapacity > oldCapacity)
+        InitIndices(oldCapacity);
     }
 
     private void InitWithFile(string file, int capacity)
@@ -77,23 +91,24 @@
       quads = new ccV3F_C4F_Quad[capacity];
       indices = new ushort[capacity * 6];
 
-      InitIndices();
+      InitIndices(0);
     }
 
-    private void InitIndices()
+    private void InitIndices(int firstQuad)
     {
-      for (ushort i = 0; i < Capacity; ++i)
+      int vertex = firstQuad * 4;
+      for (int i = firstQuad * 6; i < indices.Length; i += 6, vertex += 4)
       {
         // Each quad takes six indices with its first and last vertex repeated, so consecutive
         // quads join through degenerate triangles in one strip. For example, quad 1 gives 4, 4, 6,
         // 5, 7, 7.
-        indices[i * 6 + 0] = (ushort)(i * 4 + 0);
-        indices[i * 6 + 1] = (ushort)(i * 4 + 0);
-        indices[i * 6 + 2] = (ushort)(i * 4 + 2);
+        indices[i + 0] = (ushort)vertex;
+        indices[i + 1] = (ushort)vertex;
+        indices[i + 2] = (ushort)(vertex + 2);
 
-        indices[i * 6 + 3] = (ushort)(i * 4 + 1);
-        indices[i * 6 + 4] = (ushort)(i * 4 + 3);
-        indices[i * 6 + 5] = (ushort)(i * 4 + 3);
+        indices[i + 3] = (ushort)(vertex + 1);
+        indices[i + 4] = (ushort)(vertex + 3);
+        indices[i + 5] = (ushort)(vertex + 3);
       }
     }
   }
